A behaviour flag on an NPC stays set until somebody clears it. For a passing state, such as an NPC that is worried for a few seconds, every caller has to keep its own clock and remember to switch the flag off, and a forgotten clear leaves the NPC stuck.

Callers should be able to raise a flag for a given number of seconds and have it drop by itself. An explicit set, clear or replace must win over a pending expiry, and a flag already set for good must stay. Resetting the NPC should end temporary flags early. Existing calls behave as before.

Today a behaviour flag has only two ways to change through the actor's public methods. SetFlag turns bits on or off according to its value argument, and ReplaceFlags overwrites the whole set. Neither knows anything about time, so a flag that is raised stays raised until some other call lowers it. That is fine for lasting states and awkward for passing ones.

The awkwardness lands on the callers. The NPC configuration code, for one, clears Worried with an explicit SetFlag call, so the off switch already lives apart from the actor. Anyone who wants a flag for five seconds must run a timer, keep a reference to the actor, survive its despawn, and still clear the right bit at the end. The actor owns the flags and knows its own spawn lifetime, so it is the natural owner of that clock.

I add one public method, SetFlagFor, which takes a flag and a number of seconds. Behind it sits a list of small entries, each pairing a set of bits with a Fusion TickTimer. On each network tick the peer with state authority collects the entries whose timer has expired, removes them and clears their bits. I choose TickTimer over a coroutine or Time.deltaTime because the flags are networked state, and their lifetime should follow simulation ticks and not one machine's frame rate.

The list stays local and is not a networked property. Replicating the deadlines would enlarge the actor's networked state for something only the authority acts on, and the other peers need just the resulting flags. The price is that a handover of state authority does not carry the deadline along: the flag then remains set until someone clears it or the old authority takes over again. I write that into the method's summary so nobody is surprised. Whether NPCs ever change authority in this game still has to be checked, but I expect it is rare.

The same reasoning makes SetFlagFor do nothing on a peer without state authority. If it raised the flag there, nothing on that peer would reliably lower it again. A duration of zero or less is ignored too, because a flag that is over before it begins has no useful meaning, and a deadline in the past is not something I want to hand to the timer.

The harder question is how timed and untimed calls mix. SetFlag with either value now first drops any pending expiry for the bits it touches. Take Worried raised for five seconds and, two seconds in, a plain SetFlag(Worried). That second caller asks for a lasting flag, so at five seconds nothing happens and Worried stays. If the expiry survived, it would silently undo the later and more explicit call.

Clearing works the same way. With Worried raised for five seconds and SetFlag(Worried, false) at two, the flag goes off at once and the entry goes with it. If another caller then sets Worried for good at three seconds, no stale deadline is left to take it away at five. ReplaceFlags empties the whole list, since it states the complete set of flags; the customer spawner uses it to put an actor into ForcedLeaving, and an old deadline has no business editing that.

The reverse order matters as well. If Hypnotized is already set with no expiry and someone calls SetFlagFor(Hypnotized, 3), converting it to a three second flag would take away a state that another system relies on. So I work out which set bits have no pending entry and leave those out of the request. If nothing remains, the method returns. For a request of Worried and Hypnotized together, with Hypnotized already lasting, only Worried gets a deadline.

A repeated timed call restarts the clock with the new duration. Worried for five seconds, then again for five at the third second, ends at the eighth. Because the old entry is cancelled before the new one is stored, a given bit sits in at most one entry. That keeps expiry simple: no entry has to ask whether another one still wants the same bit.

To let the timed path set and clear bits without tripping over the cancellation, I split SetFlag. The part that changes the bits moves into a private ApplyFlag with its statements untouched, and SetFlag becomes cancellation followed by that call. SetFlagFor stores its entry first and applies the bits afterwards. The order is deliberate: a listener on the flags value may react at once by calling SetFlag(flag, false), and it then finds an entry to cancel instead of having one appear behind its back. The cancellation in ReplaceFlags comes before its value update for the same reason.

Expiry follows the same caution. EndTimedFlags gathers the finished bits into one mask while it walks the list backwards, and only once the walk is over does it clear them in a single ApplyFlag call. Listeners therefore never run while the list is being iterated, and two flags that end on the same tick go off together.

ResetTo is the one existing method where temporary flags need a decision. A reset puts the actor back at a pose as if the current situation were over, and a passing reaction belongs to that situation. So it ends all timed flags just before OnReset fires, and listeners see the new pose without leftovers. Flags set without a duration are not in the list, so a reset treats them exactly as it does now. On despawn I only clear the list and leave the flags alone, so a reused object does not begin its next life with old deadlines.

For existing callers nothing moves. Until someone calls SetFlagFor the list is empty, so the cancellation loops run zero times, the tick method finds nothing to do after calling its base, and SetFlag and ReplaceFlags end in the same values as today. The signature of SetFlag and its default of true are kept. The comment about clearing B from A|B names SetFlag, which no longer holds that line, so I reword it.

Tests should pin down the mixing rules more than the plain countdown. With a running simulation, I would check that a timed Worried is set at once and gone after its duration; that a plain set, a clear and a replace each defuse the deadline; that an already lasting flag survives a timed request; that a repeated request restarts the clock; and that ResetTo drops the timed bit before OnReset is heard while a lasting one remains. A request for zero seconds should leave the flags as they were.

@@ -49,6 +49,13 @@
             new List<IDetectableObjectDelegate>();
 
         private readonly ValueReference<NpcBehaviourFlags> _behaviourFlags = new ValueReference<NpcBehaviourFlags>();
+
+        /// <summary>
+        /// Pending expiries of flags raised by SetFlagFor. Local to the peer that raised them; a
+        /// flag bit is in at most one entry.
+        /// </summary>
+        private readonly List<TimedFlags> _timedFlags = new List<TimedFlags>();
+
         public ValueReference<Location> Location { get; } = new ValueReference<Location>();
         public UnityEvent<NpcActor> OnReset = new UnityEvent<NpcActor>();
 
@@ -142,9 +149,44 @@
                 GameManager.NpcActors.Unregister(this);
             }
 
+            // A reused object must not start its next life with old expiries.
+            _timedFlags.Clear();
+
             base.Despawned(runner, hasState);
         }
 
+        public override void FixedUpdateNetwork()
+        {
+            base.FixedUpdateNetwork();
+
+            if (HasStateAuthority)
+            {
+                EndTimedFlags(true);
+            }
+        }
+
+        private void EndTimedFlags(bool expiredOnly)
+        {
+            var ended = NpcBehaviourFlags.None;
+
+            for (var i = _timedFlags.Count - 1; i >= 0; i--)
+            {
+                if (expiredOnly && !_timedFlags[i].Timer.Expired(Runner))
+                {
+                    continue;
+                }
+
+                ended |= _timedFlags[i].Flags;
+                _timedFlags.RemoveAt(i);
+            }
+
+            // Applied once after the loop, so listeners never run while the list is iterated.
+            if (ended != 0)
+            {
+                ApplyFlag(ended, false);
+            }
+        }
+
         private void OnBehaviourFlagsChanged()
         {
             _behaviourFlags.Set((NpcBehaviourFlags)NetworkedBehaviourFlags);
@@ -152,6 +194,9 @@
 
         public void ReplaceFlags(NpcBehaviourFlags flags)
         {
+            // The new set is complete, so no earlier expiry may change it later.
+            _timedFlags.Clear();
+
             // The local value is updated first, so readers on this peer see the change
             // immediately.
             _behaviourFlags.Set(flags);
@@ -160,13 +205,75 @@
 
         public void SetFlag(NpcBehaviourFlags flag, bool value = true)
         {
+            // An explicit set or clear wins over a pending expiry of the same flag.
+            CancelTimedFlags(flag);
+            ApplyFlag(flag, value);
+        }
+
+        /// <summary>
+        /// Raises a flag that clears itself after the given time. Calling it again restarts the
+        /// time, and a flag that is already set without an expiry stays set. Does nothing without
+        /// state authority or for a duration of zero or less. The expiry is not handed over when
+        /// state authority changes.
+        /// </summary>
+        public void SetFlagFor(NpcBehaviourFlags flag, float seconds)
+        {
+            if (!HasStateAuthority || seconds <= 0f)
+            {
+                return;
+            }
+
+            var pending = NpcBehaviourFlags.None;
+
+            foreach (var timedFlags in _timedFlags)
+            {
+                pending |= timedFlags.Flags;
+            }
+
+            // Bits that are set but not pending were set for good and get no expiry.
+            flag &= ~(_behaviourFlags.Value & ~pending);
+
+            if (flag == 0)
+            {
+                return;
+            }
+
+            CancelTimedFlags(flag);
+            _timedFlags.Add(new TimedFlags
+            {
+                Flags = flag,
+                Timer = TickTimer.CreateFromSeconds(Runner, seconds)
+            });
+            ApplyFlag(flag, true);
+        }
+
+        private void CancelTimedFlags(NpcBehaviourFlags flags)
+        {
+            for (var i = _timedFlags.Count - 1; i >= 0; i--)
+            {
+                var timedFlags = _timedFlags[i];
+                timedFlags.Flags &= ~flags;
+
+                if (timedFlags.Flags == 0)
+                {
+                    _timedFlags.RemoveAt(i);
+                }
+                else
+                {
+                    _timedFlags[i] = timedFlags;
+                }
+            }
+        }
+
+        private void ApplyFlag(NpcBehaviourFlags flag, bool value)
+        {
             if (value)
             {
                 _behaviourFlags.Value |= flag;
             }
             else
             {
-                // Example: with flags A|B, SetFlag(B, false) leaves A.
+                // Example: with flags A|B, clearing B leaves A.
                 _behaviourFlags.Value &= ~flag;
             }
 
@@ -270,6 +377,9 @@
             Locomotion.Cancel();
             TeleportTo(position, rotation);
 
+            // Temporary flags belong to the situation that the reset ends.
+            EndTimedFlags(false);
+
             OnReset.Invoke(this);
         }
 
@@ -288,5 +398,11 @@
             // Returns the GameObject name, which makes log output readable.
             return name;
         }
+
+        private struct TimedFlags
+        {
+            public NpcBehaviourFlags Flags;
+            public TickTimer Timer;
+        }
     }
 }
